When a connection to a unit fails, or a command gets no answer, all a caller can learn is that an I/O error happened. A unit that is switched off, one whose port refuses the connection and one that stops replying all look the same, and a refused connect is even treated internally as a timeout. Let callers find out the actual socket error behind a failure, with a refused connect told apart from one that timed out, and a clear "no error" value while the connection is healthy. The existing error flag and null replies must keep working as they do.

The socket keeps a single bit about failure. Both places that catch an exception, the end of the connect sequence and the end of SendRecv, catch a bare Exception and call Fail, which sets _IOError, tells the spy and closes. The exception itself is dropped, so IOError can say that something went wrong but never what. For a person in front of a test bench that difference matters: a refused connection points at the unit's service or port, a timeout points more at power, cabling or address.

The connect step loses information even before the catch. The condition joins two cases: the wait of 2000 ms running out, and the wait finishing with a client that is not connected. Both throw a SocketException carrying TimedOut. In the second case the asynchronous connect has already completed with its own error, and EndConnect would hand that error over, but the throw comes first. Recording the caught exception alone would therefore report a wrong cause for refused connects, so this condition has to change together with the rest.

I keep the wait as the only test in that condition and let EndConnect deal with a connect that has finished. If it finished badly, EndConnect throws the SocketException with the true code, and the same catch block takes it. If it finished well, the sequence goes on to NoDelay and the stream as now. A wait that runs out still throws TimedOut, and the limit stays at 2000 ms. One consequence is that a refusal arriving later than that still reads as a timeout, which is a fair description of what the caller waited for.

Take a host that refuses the port quickly. Under the present lines WaitOne returns true, Connected is false, TimedOut is thrown and discarded, and the caller sees only IOError as true. Under the new ones EndConnect throws ConnectionRefused, IOError is still true and ErrorCode reads ConnectionRefused. Now take a unit that accepts the connection but never answers a frame. The stream's Read throws an IOException whose inner exception is a SocketException with TimedOut. Today SendRecv returns null and sets the flag; afterwards it does the same and ErrorCode reads TimedOut.

That second case is why looking only at the caught exception is not enough. NetworkStream wraps socket failures in an IOException, so CodeOf follows the InnerException chain until it meets a SocketException and returns its SocketErrorCode. If there is none, it returns the general SocketError.SocketError, so a failed socket never claims Success. The spy calls sit inside the same try blocks, so an exception escaping from the spy would also be recorded as the cause; it probably handles its own trouble, but that remains to be checked, and such an exception already fails the connection today.

I considered letting the exception out of the constructor or SendRecv, but that would break callers: the system configuration form constructs a socket and then tests IOError, and the PFX model relies on the same flag. Exposing the Exception object is another option, yet callers would each have to unwrap it. A SocketError value is a framework type, compares easily and prints a readable name. So I add a read-only property beside IOError and leave that one alone.

Fail takes the cause as a parameter, which means neither catch block can forget to supply it. It stores the code before raising the flag, so code that sees IOError as true reads a code that is already set, at least on one thread. The field starts as Success, which is what a healthy connection reports. The spy's IOErr call keeps its arguments, and closing still follows it.

A test should use a local listener. With the listener stopped, the constructor should give IOError true and ConnectionRefused, provided the refusal comes within the wait. With a listener that accepts and stays silent, SendRecv should return null and ErrorCode should be TimedOut once the receive timeout passes. With a listener that answers in full, the reply should come back, IOError should be false and ErrorCode should be Success.

@@ -24,6 +24,7 @@
 		private TcpClient _Client;
 		private NetworkStream _Stream;
 		private bool _IOError;
+		private SocketError _ErrorCode = SocketError.Success;
 
 		public PfxSocket(int ch, IPAddress addr, int port, EChSpyTargetType target, CChSpyClient spy)
 		{
@@ -35,19 +36,20 @@
 			{
 				_Client = new TcpClient(AddressFamily.InterNetwork);
 				IAsyncResult ar = _Client.BeginConnect(_EP.Address, _EP.Port, null, null);
-				if (!ar.AsyncWaitHandle.WaitOne(2000) || !_Client.Connected)
+				if (!ar.AsyncWaitHandle.WaitOne(2000))
 				{
 					throw new SocketException((int)SocketError.TimedOut);
 				}
+				// a connect that ended without success (refused, unreachable) throws its own error here
 				_Client.EndConnect(ar);
 				_Client.NoDelay = true;
 				_Stream = _Client.GetStream();
 				SetTimeOut(3);
 				if (_Spy != null) _Spy.Connect(EChSpyTransType.TCP, _Target, _EP);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				Fail();
+				Fail(ex);
 			}
 		}
 
@@ -85,15 +87,30 @@
 				if (_Spy != null) _Spy.Recv(EChSpyTransType.TCP, _Target, rcv, rcv.Length);
 				return rcv;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				Fail();
+				Fail(ex);
 				return null;
 			}
 		}
 
-		private void Fail()
+		/// <summary>
+		/// The socket error behind an exception. The stream wraps it in an IOException, so the
+		/// inner exceptions are searched too; SocketError.SocketError if there is none.
+		/// </summary>
+		private static SocketError CodeOf(Exception cause)
 		{
+			for (Exception ex = cause; ex != null; ex = ex.InnerException)
+			{
+				SocketException se = ex as SocketException;
+				if (se != null) return se.SocketErrorCode;
+			}
+			return SocketError.SocketError;
+		}
+
+		private void Fail(Exception cause)
+		{
+			_ErrorCode = CodeOf(cause);
 			_IOError = true;
 			if (_Spy != null) _Spy.IOErr(EChSpyTransType.TCP, _Target, _EP);
 			Close();
@@ -109,6 +126,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Why IOError is set (ConnectionRefused, TimedOut, ...); Success while there is no error.
+		/// </summary>
+		public SocketError ErrorCode
+		{
+			get { return _ErrorCode; }
+		}
+
 		public bool IOError
 		{
 			get { return _IOError; }
